The hotel bed reacts to clicks and dolls while it is still moving. A click during the closing animation reopens it halfway, and opening switches the sleep, sit and pillow sockets on at the click, before the bed has unfolded. When an open bed reports that its animation has started, whatever lies in the sleep and sit sockets is thrown out too. Clicks should count only once the bed is at rest, including after its starting animation. Sockets should come on after a click only when opening has finished, and an opening animation should never discard anything.

The bed has two resting positions and two animations between them, but the code only knows the two positions. The `open` flag flips at the instant of the click, and everything else follows from that flag, so for the length of each clip the bed behaves as if it had already arrived. That is the root of the first two complaints, and the answer to them is to let the bed know whether it is still on its way.

Take the closing direction first. `HandleClick` sets `open` to false and calls `ChangeBedState`, which plays "Close" and hides the sockets. From then on the next click falls into the `!open` branch. `SetColliderState` does not help, because for a closed bed both START and END leave the click collider on. With a close clip of one second and a second click at 0.4 seconds, the present code sets `open` to true, plays "Open", shows the sockets and plays the opening sound, so the bed snaps from a half-closed pose into the opening clip.

The opening direction has the mirror problem. `ChangeBedState` calls `ShowSockets` right after `anim.Play("Open")`, so the colliders are live while the bed is visually still shut. `SetColliderState` with START turns them off again if something reports the start of the clip, but that is a correction after the fact, and it works only where that report is wired up. I prefer that a click never turns them on early in the first place.

The third point is in `SetColliderState` itself. For an open bed, START calls `HideSockets`, and `HideSockets` calls `DiscardAll` on the sleep socket and on every sit socket before it switches colliders off. After an ordinary click the bed has been closed and should be empty, so nothing is lost. A bed that starts open is different: `Start` also plays "Open", so a START report there would throw out anything already placed in it. Turning colliders off and emptying the sockets are two separate wishes, and START for an open bed needs only the first.

To know whether the bed is moving I ask the animator instead of keeping a flag of my own. `GetCurrentAnimatorStateInfo(0)` gives the current state and its `normalizedTime`, and the bed is moving while the state last asked for is current and its `normalizedTime` is below 1. A stored flag that a coroutine clears would be simpler to read, but Unity stops coroutines when the object is deactivated, and a flag left at true would then lock the bed for good. A live question to the animator cannot get stuck that way.

`Animator.Play` has one wrinkle: the new state does not appear in the state info until the animator has next updated. A click handled right after the call would still see the old, finished state and get through. So I record the frame in which the state was requested and treat the bed as moving for that frame and the next one. After that the state info decides.

If the controller leaves "Open" for some idle state, `IsName` becomes false and the bed counts as at rest, which is right. If a clip loops, `normalizedTime` goes past 1 after the first round and the bed is at rest from then on. If the states lived on a layer other than the first, the check would fall through after two frames and clicks would behave almost as they do now. That deserves a glance at the controller, but it fails harmlessly.

For closing, the obvious alternative is to switch the click collider off at START and on at END, as the open branch does. I decide against it, because it makes the bed depend on both reports arriving for the "Close" clip. If only START did, the bed could never be opened again. Dropping the click in `HandleClick` gives the same result without that dependency, so the collider stays on for a closed bed, and the two identical halves of that branch become one.

The sockets need something to happen at the end of opening, and for that a coroutine fits: it waits while the bed is moving, then shows the sockets and turns the click collider on. It does the second because START turns that collider off, and this way the bed recovers even if END never comes. It checks `open` before acting, since that field is public and a click could close the bed in the very frame it comes to rest. An END report for an open bed still shows the sockets as it does now, so whoever placed that report keeps their timing.

The same example under the new lines: a second click 0.4 seconds into a one-second close finds `normalizedTime` at about 0.4, so `HandleClick` returns, `open` stays false and no sound plays. A click after the clip has run through finds a value of at least 1 and opens the bed. In the opening direction, the click alone leaves the sockets off, and they come on in the first frame where the coroutine sees the clip finished, or at an END report if one comes sooner.

`ChangeBedState` also becomes the only place here that sets `open`. At present the flag is set before the call, and the method checks the sockets a second time; had that check failed, `open` would be false on a bed that never closed. Setting the flag inside the branch that really closes the bed rules that out, and `HandleClick` no longer has to repeat the check. A click on an occupied open bed is still ignored.

`Start` keeps its order: sockets first, then the animation, without sound. A bed that starts open therefore has its sockets on immediately, as before, which matters if something else fills them while the scene loads. The one difference is that the animation goes through the same path as a click, so clicks during that first clip are ignored, for a closed bed as well. I think that is what a player expects, since the bed is visibly moving.

`ShowSockets` and `HideSockets` are public and keep their meaning, because other scripts or animation events may call them. Inside, the collider switching moves to one shared method, and `HideSockets` empties the sleep and sit sockets before calling it. The pillow socket still only loses its collider. One small loss remains: if the object is deactivated halfway through opening, the coroutine ends and the sockets may stay off until the bed is closed and opened again or END is reported. I accept that, because the bed stays clickable unless a START report had just turned its collider off, and that last case exists today.

A play mode test should pin down four things. A second click midway through closing leaves `open` false. After an opening click the socket colliders are off until the clip has finished and on afterwards, with no call to `SetColliderState` at all. A START report on an open bed with a doll in a sit socket leaves the doll there. And a click on an occupied open bed at rest changes nothing, while the same click on an empty one closes it.

@@ -1,9 +1,12 @@
 /*
  * A bed with open and closed animations. A click opens a closed bed, and closes an open one only
- * when its sleep, sit and pillow sockets are all empty. Opening enables the socket colliders;
- * closing discards what the sleep and sit sockets hold and disables their colliders.
- * SetColliderState keeps the sockets and the click collider off while an open bed animates.
+ * when its sleep, sit and pillow sockets are all empty. Clicks are ignored while either animation
+ * plays. After a click the socket colliders come on once the bed has finished opening; closing
+ * discards what the sleep and sit sockets hold and disables their colliders.
+ * SetColliderState keeps the sockets and the click collider off while an open bed animates, and
+ * leaves what the sockets hold in place.
  */
+using System.Collections;
 using UnityEngine;
 using Dollhouse.Core;
 
@@ -16,6 +19,10 @@
 		public AudioClip closeSound;
 		public bool open;
 
+		// The animator state last asked for, and the frame in which it was asked for.
+		string _stateName;
+		int _stateFrame;
+
 		DHClickableObject _click;
 		public DHClickableObject Click {
 			get {
@@ -23,6 +30,19 @@
 					_click = GetComponent<DHClickableObject>();
 				}
 				return _click;
+			}
+		}
+
+		/// <summary>
+		/// True from the start of an open or close animation until it has played through once.
+		/// </summary>
+		bool IsMoving {
+			get {
+				// A state passed to Animator.Play shows up only after the animator's next update.
+				if (Time.frameCount - _stateFrame < 2)
+					return true;
+				AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+				return info.IsName(_stateName) && info.normalizedTime < 1f;
 			}
 		}
 
@@ -42,11 +62,11 @@
 			// clips.
 			if (open) {
 				ShowSockets();
-				anim.Play("Open");
+				PlayState("Open");
 			}
 			else {
 				HideSockets();
-				anim.Play("Close");
+				PlayState("Close");
 			}
 
 		}
@@ -69,64 +89,78 @@
 			return true;
 		}
 
-		void ChangeBedState(bool open)
+		void ChangeBedState(bool toOpen)
 		{
-			if (open) {
-				anim.Play("Open");
-				ShowSockets();
+			if (toOpen) {
+				open = true;
+				PlayState("Open");
+				// The sockets stay off until the bed has unfolded.
+				StartCoroutine(ShowSocketsWhenOpened());
 				if (openSound != null)
 					ManagerSingleton<DHSoundManager>.Instance.Play(openSound);
 			}
-			else {
-				// Emptiness is checked again here, so even a direct call cannot close a bed with
-				// something in it.
-				if (Checksockets()) {
-					anim.Play("Close");
-					HideSockets();
-					if (closeSound != null)
-						ManagerSingleton<DHSoundManager>.Instance.Play(closeSound);
-				}
+			else if (Checksockets()) {
+				// A bed with something in it never gets here, so it stays open and so does the flag.
+				open = false;
+				PlayState("Close");
+				HideSockets();
+				if (closeSound != null)
+					ManagerSingleton<DHSoundManager>.Instance.Play(closeSound);
 			}
 		}
 		void HandleClick(object sender, Vector2 position)
 		{
-			// An open bed with anything in it ignores the click and stays open.
-			if (open && Checksockets()) { // open
-				open = false;
-				ChangeBedState(open);
-			}
-			else if (!open) {
-				open = true;
-				ChangeBedState(open);
+			// Only a bed at rest takes a click.
+			if (IsMoving)
+				return;
+			ChangeBedState(!open);
+		}
+
+		void PlayState(string stateName)
+		{
+			anim.Play(stateName);
+			_stateName = stateName;
+			_stateFrame = Time.frameCount;
+		}
+
+		IEnumerator ShowSocketsWhenOpened()
+		{
+			while (IsMoving)
+				yield return null;
+			// The bed may have been closed again in the frame it came to rest.
+			if (open) {
+				ShowSockets();
+				Click.SetCollider(true);
 			}
 		}
 
 		// Controls the Default bed scripts
 		public void ShowSockets()
 		{
-			if (sleepSocket != null)
-				sleepSocket.SetCollider(true);
-			foreach (var item in sitSockets) {
-				item.SetCollider(true);
-			}
-			if (pillowSocket != null) {
-				pillowSocket.SetCollider(true);
-			}
+			SetSocketColliders(true);
 		}
 		public void HideSockets()
 		{
-			if (sleepSocket != null) {
-				// Held objects are discarded before the collider is turned off; the pillow socket
-				// only loses its collider.
+			// Held objects are discarded before the colliders are turned off; the pillow socket
+			// only loses its collider.
+			if (sleepSocket != null)
 				sleepSocket.DiscardAll();
-				sleepSocket.SetCollider(false);
-			}
 			foreach (var item in sitSockets) {
 				item.DiscardAll();
-				item.SetCollider(false);
+			}
+			SetSocketColliders(false);
+		}
+
+		// Switches the colliders only; whatever the sockets hold stays where it is.
+		void SetSocketColliders(bool on)
+		{
+			if (sleepSocket != null)
+				sleepSocket.SetCollider(on);
+			foreach (var item in sitSockets) {
+				item.SetCollider(on);
 			}
 			if (pillowSocket != null) {
-				pillowSocket.SetCollider(false);
+				pillowSocket.SetCollider(on);
 			}
 		}
 
@@ -137,7 +171,8 @@
 			if (open) {
 
 				if (state == AnimState.START) {
-					HideSockets();
+					// A bed that starts open may already hold something, so nothing is discarded.
+					SetSocketColliders(false);
 					Click.SetCollider(false);
 				}
 				else {
@@ -146,14 +181,9 @@
 				}
 			}
 			else {
-				if (state == AnimState.START) {
-					HideSockets();
-					Click.SetCollider(true);
-				}
-				else {
-					HideSockets();
-					Click.SetCollider(true);
-				}
+				// The click collider stays on while the bed closes; HandleClick drops early clicks.
+				HideSockets();
+				Click.SetCollider(true);
 			}
 		}
 	}
